A handle on the shared connection keeps only one transaction level. Calling TransactionBegin twice on the same handle makes the second call overwrite the first, so one commit or rollback ends only the inner save point and disposing the handle then does nothing. The outer transaction stays open on the shared connection for everyone. A handle reused after a save point also keeps the old save point name and releases that instead of committing. Each begin on a handle should be its own level, ended innermost first, and disposing the handle should roll back every level still open.

Today the handle tracks its transaction with two fields: a string save point name and a flag that says a transaction is open. TransactionBegin asks the shared connection whether it is already in a transaction. If it is, it stores the name from SaveTransactionPoint; if not, it calls BeginTransaction. Either way it sets the flag. TransactionCommit and TransactionRollback act only when the flag is set. They clear it and then release or roll back to the stored save point, or commit or roll back the whole transaction when no save point name is stored. Dispose is just TransactionRollback.

That model holds exactly one level per handle, but nothing stops a caller from beginning twice on the same handle. Code handed a LifespanSharedConnection, such as ApplyExternalDefinitions or AppendLookupFRAQuestionSync, can easily call TransactionBegin on it while the caller already did. Take a fresh handle h with nothing open on the connection. The first h.TransactionBegin() issues BEGIN, leaves the save point name null and sets the flag. The second finds IsInTransaction true and stores a save point name. h.TransactionCommit() then releases that save point and clears the flag. A following h.TransactionCommit() or h.Dispose() sees the flag cleared and does nothing. The BEGIN from the first call is never committed or rolled back. Because the connection is static and shared, every later handle sees IsInTransaction, opens only save points, and all later writes sit inside that orphaned transaction.

The second flaw is that the save point name is never cleared. Suppose handle h begins while another handle's transaction is open, so h stores a save point name, and then commits it. The other handle commits and the connection is idle again. If h begins once more, it issues BEGIN, but the stale name is still stored. h.TransactionCommit() therefore calls Release with the old name instead of Commit. In the best case that fails; in any case the BEGIN is not committed. Both problems come from modelling a sequence of levels with one slot.

The fix that fits the file is to replace the two fields with a stack of levels. Each entry is either a save point name or null, where null stands for the real transaction this handle began. The flag becomes "the stack is not empty" and the name becomes "the top of the stack". TransactionBegin pushes one entry, and TransactionCommit and TransactionRollback each pop one and end it. So begin and end pair up one to one, innermost first, which matches how SQLite save points nest anyway. System.Collections.Generic is not imported yet, so that using becomes one of the changes.

I considered two alternatives. One is to make a second TransactionBegin on an open handle throw, but that would break code that passes a handle into a helper which begins its own unit of work. The other is a depth counter with a single save point name, but that loses the names of the outer save points, and those are exactly what must be released later. A stack of names costs nothing and keeps every level addressable.

In TransactionBegin I read the Connection property once into a local and use it for the check, for SaveTransactionPoint and for BeginTransaction. Today the property is read twice per call, and each read may reopen the connection if the file has gone. Reading it once means the check and the action happen on the same connection object. The push happens only after BeginTransaction or SaveTransactionPoint returns. If either throws, the handle records no level it does not own, and the following Dispose will not try to roll one back.

TransactionCommit and TransactionRollback pop the level before calling into SQLite, just as the present code clears the flag before calling. If Release or Commit throws, the level is already gone from the handle, so a later Dispose will not roll back a level that may or may not still exist. This is the same trade-off the current code makes, and I keep it. When the stack is empty, both methods do nothing, as they do today when the flag is clear. RdSAPExternalDataVersion calls TransactionRollback and then lets the using block dispose the handle, and that still works: the rollback pops the only level and Dispose finds nothing left.

Dispose changes from one rollback to rolling back until the stack is empty. Each pass goes through TransactionRollback, so save points are rolled back to in reverse order and the handle's own outermost transaction, if it has one, is rolled back last. For a handle that began only once, this is exactly the current behaviour: one rollback, or none if the work was committed. The using blocks in Fire and Sync.DownloadAddress therefore behave as before when they begin once.

The same double begin now ends cleanly. h.TransactionBegin() twice pushes null and then a save point name. The first h.TransactionCommit() pops the name and releases it. The second pops null and calls Commit, so the connection leaves its transaction. If the caller instead disposes after the first commit, Dispose finds null on the stack and calls Rollback, so nothing of the unit of work survives and the connection is idle. In both cases the connection ends up as it was before the handle was used.

The reuse case is fixed by the same structure. After h's save point is released, its entry is popped, so no name remains. When h begins again on an idle connection, it pushes null, and its commit calls Commit rather than Release with a stale name.

I also expose how many levels the handle currently holds, as a read-only depth property. It is a small window on state that is otherwise private. Tests can assert on it, and a helper handed a handle can tell whether its caller already opened a level. Nothing that exists today depends on it, and it changes no result of the other members.

Some behaviour stays as it is because it is not about a single handle's levels. Two different handles still share one SQLite transaction. If an outer handle commits while an inner handle still holds a save point, the inner handle's later Release meets a save point that no longer exists, just as it would today. The Connection getter's reopening of a deleted or replaced file is untouched. The class summary, which today describes one begin followed by one commit or rollback and a Dispose that rolls back "a transaction", needs rewording to describe one level per begin, ended innermost first, with Dispose rolling back every open level.

A test should pin down five things on a fresh database. Begin twice and commit twice: the rows written are present, and the connection reports no transaction. Begin twice, commit once and dispose: the rows are gone and the connection reports no transaction. Begin once, commit, and then commit again: the second commit is a no-op. Open an outer handle, begin and commit an inner handle, commit the outer one, then begin and commit the inner handle again: the second commit really commits. Check the depth property after each step: 1 and 2 after the two begins, and back to 0 at the end.

For callers that begin once per handle, which covers Sync.AddressLists, Sync.DownloadAddress, Fire and the rollback in the access tests, the SQL sent to the connection is the same as before: one BEGIN or SAVEPOINT, followed by one COMMIT, RELEASE or ROLLBACK. The signatures of Create, Connection, TransactionBegin, TransactionCommit, TransactionRollback and Dispose do not change, so DralaVioDatabase and LifespanSimpleDatabaseAccess compile and behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using SQLite;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// A handle on the app's one SQLite connection to dralavio.db, opened through ISQLite. Access
-	/// objects created with the same handle share its transaction: TransactionBegin, then
-	/// TransactionCommit or TransactionRollback; disposing the handle rolls back a transaction it
+	/// objects created with the same handle share its transaction. Each TransactionBegin opens one
+	/// level, a transaction or a save point inside an open one, that one TransactionCommit or
+	/// TransactionRollback ends, innermost first; disposing the handle rolls back every level it
 	/// began and did not end. The connection itself stays open for the app's lifetime and is
 	/// opened again, with its tables, when the database file has been deleted or replaced.
 	/// </summary>
@@ -19,8 +21,11 @@
 		private static SQLiteConnection mConnection;
 		private static string mDatabasePath;
 
-		private string mSavePoint;
-		private bool mInTransaction;
+		/// <summary>
+		/// The levels this handle has begun and not yet ended, innermost on top: the name of a save
+		/// point, or null for the transaction itself.
+		/// </summary>
+		private readonly Stack<string> mTransactionLevels = new Stack<string>();
 
 		public static LifespanSharedConnection Create()
 		{
@@ -74,29 +79,44 @@
 		private static extern int sqlite3_file_control(IntPtr db, [MarshalAs(UnmanagedType.LPStr)] string zDbName, int op, IntPtr pArg);
 
 		/// <summary>
-		/// Begins a transaction, or a save point inside one that is already open.
+		/// How many transaction levels this handle has begun and not yet committed or rolled back.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return mTransactionLevels.Count; }
+		}
+
+		/// <summary>
+		/// Begins a transaction, or a save point inside one that is already open, whether this
+		/// handle or another opened it. Each call is one level, ended by one TransactionCommit or
+		/// TransactionRollback, innermost first.
 		/// </summary>
 		public void TransactionBegin()
 		{
-			if (Connection.IsInTransaction)
+			SQLiteConnection db = Connection;
+			if (db.IsInTransaction)
 			{
-				mSavePoint = Connection.SaveTransactionPoint();
+				mTransactionLevels.Push(db.SaveTransactionPoint());
 			}
 			else
 			{
-				Connection.BeginTransaction();
+				db.BeginTransaction();
+				mTransactionLevels.Push(null);
 			}
-			mInTransaction = true;
 		}
 
+		/// <summary>
+		/// Commits the innermost level this handle began: releases its save point, or commits the
+		/// transaction when it is the outermost. Does nothing when no level is open.
+		/// </summary>
 		public void TransactionCommit()
 		{
-			if (mInTransaction)
+			if (mTransactionLevels.Count > 0)
 			{
-				mInTransaction = false;
-				if (mSavePoint != null)
+				string strSavePoint = mTransactionLevels.Pop();
+				if (strSavePoint != null)
 				{
-					Connection.Release(mSavePoint);
+					Connection.Release(strSavePoint);
 				}
 				else
 				{
@@ -105,14 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back the innermost level this handle began: back to its save point, or the whole
+		/// transaction when it is the outermost. Does nothing when no level is open.
+		/// </summary>
 		public void TransactionRollback()
 		{
-			if (mInTransaction)
+			if (mTransactionLevels.Count > 0)
 			{
-				mInTransaction = false;
-				if (mSavePoint != null)
+				string strSavePoint = mTransactionLevels.Pop();
+				if (strSavePoint != null)
 				{
-					Connection.RollbackTo(mSavePoint);
+					Connection.RollbackTo(strSavePoint);
 				}
 				else
 				{
@@ -121,9 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back every level this handle began and did not end, innermost first.
+		/// </summary>
 		public void Dispose()
 		{
-			TransactionRollback();
+			while (mTransactionLevels.Count > 0)
+			{
+				TransactionRollback();
+			}
 		}
 	}
 }
